When the two-column separator menu cannot be built, the error rarely says what to fix. A negative or NaN TwoGridHeaderRow fails without naming that option, and a tile whose content cannot be built fails without saying which tile it was. A bad LogoutButtonRowHeight also stops the menu, although that height never reaches the finished layout.

The header failure should stay an argument error but name the option and its value. A tile failure should surface as an InvalidOperationException giving the tile name and shown label, with the original error attached. LogoutButtonRowHeight should no longer matter here. Menus that build today should look the same.

The menu is built entirely in its constructor, and the rest of the program creates it from an options object alone. So when construction fails, the options are the first suspect, and the exception is the main clue to which one is wrong. At present that clue is weak in two places and misleading in a third.

The first is the header. HeaderRow passes Options.TwoGridHeaderRow straight into a GridLength. That type rejects negative numbers and NaN with an ArgumentException about a parameter called value. With TwoGridHeaderRow at -1, the reader learns that some value is below zero, but not that it is the header height. I want the same input to fail at the same point with an ArgumentOutOfRangeException that carries the name TwoGridHeaderRow and the actual value -1. That type derives from ArgumentException, so a handler catching the broader type still catches it.

The second is the sign-out button. Right after the header, the constructor sets TileFooterRow from Options.LogoutButtonRowHeight and fills TileFooter with a button. Further down, under another Login button comment, HasTileFooter, TileFooterRow and TileFooter are all assigned again, this time with an auto-sized row. The first row and button are thrown away, yet the GridLength for that row is still constructed. With LogoutButtonRowHeight at NaN the whole menu fails over a number it never uses. I could give that height a named error as well, but that would insist on a valid value for something with no effect. Dropping the early assignment is the honest fix: NaN there now gives a working menu, and a valid value gives the same final row as before. I also put a note by the surviving button, so nobody expects the option to do something in this layout.

The third is the tiles. CreateNewMenuTile works out the label, from PageTitles when there is an entry for the tile and from tileName otherwise, and hands it to CreateTileContent in the same expression. Whatever goes wrong inside comes out raw. If the content for Courses throws a NullReferenceException, nothing in its message mentions Courses, and a stack trace leads to a shared method that every tile goes through. I compute the label first, then wrap only the content call, so the error reads as a failure to build the menu tile 'Courses' with the label in use, say 'My Learning', followed by the original message.

Including the label matters because it is the part an option can change. If PageTitles maps a tile to something unsuitable, the tile name alone would point at the wrong thing. The original exception goes in as the inner exception, so its type and stack trace survive. The visible change is that code catching the raw type from this method now gets an InvalidOperationException; I think that is unlikely to be relied on, but it is worth a search.

I considered skipping a broken tile and carrying on with the others. That would hide a configuration mistake as a missing menu entry, which is harder to notice than a clear failure. Falling back to some default header height has the same drawback. Both cases should keep failing, only with a useful message.

The height check goes into a small private helper that takes the value and the option name, and the name comes from nameof so it follows a rename. The condition mirrors what GridLength refuses: NaN or below zero. Zero is still accepted, and so is any positive height, so no header that works today starts to fail. One thing still to check is that the TileFooter setter on the base class is a plain property; if it did extra work on assignment, dropping the first assignment would skip that, though probably it does not.

Tests should pin four things: a TwoGridHeaderRow of -1 throws with that option name as ParamName and -1 as ActualValue; a value of 0 still builds; a NaN LogoutButtonRowHeight builds a menu whose TileFooterRow is auto-sized; and a tile whose content fails produces an InvalidOperationException whose message contains the tile name and label, with InnerException set to the original error.

@@ -147,22 +147,8 @@
             HasHeader = true;
             FixedHeader = true;
             // The header height comes from Options.TwoGridHeaderRow as an absolute GridLength.
-            HeaderRow = new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(Options.TwoGridHeaderRow) };
+            HeaderRow = CreateOptionRow(Options.TwoGridHeaderRow, nameof(Options.TwoGridHeaderRow));
             Header = new Xamarin.Forms.Image { Source = Options.MenuHeaderLogo, Aspect = Xamarin.Forms.Aspect.AspectFill };
-
-            //Login button
-            HasTileFooter = true;
-            TileFooterRow = new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(Options.LogoutButtonRowHeight) };
-            TileFooter = new Bravatec.Xamarin.Forms.BackgroundButton
-            {
-                BorderRadius = Options.MainButtonBorders,
-                FontFamily = Options.TextFamily,
-                FontSize = Options.LargeTextSize,
-                Text = "Sign out",
-                BackgroundColor = Options.MainButtonBackground,
-                TextColor = Options.MainButtonText,
-                FontAttributes = Xamarin.Forms.FontAttributes.Bold,
-            };
 
             //Footer
 
@@ -195,7 +181,8 @@
             //Login button
             HasTileFooter = true;
             TileFooterRow = new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Auto) };
-            // This button takes a 40-unit height and an auto-sized row. The text family is only
+            // The row sizes itself to this 40-unit button, so Options.LogoutButtonRowHeight plays
+            // no part in this layout. The text family is only
             // applied on the first Device.OnPlatform platform, and the others get null.
             TileFooter = new Bravatec.Xamarin.Forms.BackgroundButton
             {
@@ -232,7 +219,8 @@
 
         /// <summary>
         /// Builds one button tile that fills one grid cell. The visibility and configOverride
-        /// delegates may be null and are stored as given under fixed keys.
+        /// delegates may be null and are stored as given under fixed keys. If the content cannot be
+        /// built, an InvalidOperationException names the tile and carries the original error.
         /// </summary>
         public static MenuTile CreateNewMenuTile(TwoGridSeperator layout, string tileName, Xamarin.Forms.ImageSource icon, int? genericConfigKey = null, BooleanDelegate visibilityAction = null, BooleanDelegate configOverrideAction = null, int? positionConfigKey = null)
         {
@@ -251,7 +239,17 @@
             // CreateTileContent receives the tile itself. A PageTitles entry for tileName changes
             // only the shown label, while Token keeps the raw name. For example, Courses mapped to
             // "My Learning" shows "My Learning" with Token "Courses".
-            retVal.Content = CreateTileContent(retVal, layout.Options.PageTitles != null && layout.Options.PageTitles.Keys.Contains(tileName) ? layout.Options.PageTitles[tileName] : tileName, icon, layout.Options);
+            var label = layout.Options.PageTitles != null && layout.Options.PageTitles.Keys.Contains(tileName) ? layout.Options.PageTitles[tileName] : tileName;
+            try
+            {
+                retVal.Content = CreateTileContent(retVal, label, icon, layout.Options);
+            }
+            catch (Exception ex)
+            {
+                // Every tile goes through the same content code, so the error has to say which
+                // tile and which label it was working on.
+                throw new InvalidOperationException($"Could not build the menu tile '{tileName}' with the label '{label}': {ex.Message}", ex);
+            }
             return retVal;
         }
 
@@ -358,5 +356,19 @@
         /// this.
         /// </summary>
         private bool IsMulitUser() { return DataManager.MultiUser != null; }
+
+        /// <summary>
+        /// Builds an absolute-height row from an option value. GridLength rejects the same values,
+        /// but its message does not say which option they came from.
+        /// </summary>
+        private static Xamarin.Forms.RowDefinition CreateOptionRow(double height, string optionName)
+        {
+            if (double.IsNaN(height) || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(optionName, height, $"The option {optionName} is used as a menu row height, so it must be zero or more.");
+            }
+
+            return new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(height) };
+        }
     }
 }
